Approved account query replies lose capabilities when a service name differs only in case or surrounding white space, or when Active is sent as "1". Such replies should yield the same capabilities as the plain spelling, so that usable accounts are not reported as lacking a feature.

The capability value starts at None and only gains flags when the text of the reply matches. For services, the raw InnerText of each Services/string child goes straight into the switch, so a name must match character for character, and anything else is skipped without notice. The Active check is looser about case, since it lower-cases the text, but it accepts only the word "true". XML booleans may equally be written as "1", and that spelling leaves the flag off.

I want both reads to judge the meaning of the text, not its exact form. For the names, I trim and upper-case the text before the switch, which leaves the switch itself alone. The invariant culture matters here: under a Turkish locale an ordinary ToUpper turns the "i" of "creditcard" into a dotted capital, and the match would fail again. For Active, XmlConvert.ToBoolean is tempting because it knows "1", but it rejects "True" and throws on empty text, both of which the present check handles quietly. Trimming, lower-casing and comparing against two spellings keeps that tolerance.

Take a Services/string child holding "CreditCard" with a line break on either side. Today it matches nothing and adds no flag; afterwards it becomes "CREDITCARD" and adds AcceptsCreditCard. An Active of "1" compares unequal to "true" today, so Active is left out; afterwards it is set. CREDITCARD, VAULT, "True" and "TRUE" give what they give now.

A missing Active element still reads as empty and leaves the flag off, and so do "0" and "false". Unknown service names are still skipped, because normalising them does not turn them into known ones. Tests should pin down a mixed-case and a padded service name, Active as "1", "0", "TRUE" and absent, and one lower-case "creditcard" run under a Turkish culture. Callers see a difference only for replies whose flags are dropped today.

@@ -39,12 +39,14 @@
 				Sage.Framework.EFT.Interfaces.AccountCapabilities accountCapabilitiesValue = Sage.Framework.EFT.Interfaces.AccountCapabilities.None;
 
 				// Each Services/string child adds one flag, and names other than the two handled
-				// are skipped. Repeats do no harm because flags are OR'd: CREDITCARD and VAULT
-				// give AcceptsCreditCard | SupportsVault, and no children leave None.
+				// are skipped. Case and surrounding white space in a name are ignored; the
+				// invariant upper-casing maps "i" to "I" in every locale, Turkish included.
+				// Repeats do no harm because flags are OR'd: CREDITCARD and VAULT give
+				// AcceptsCreditCard | SupportsVault, and no children leave None.
 				XmlNodeList servicesNodes = Document.DocumentElement.SelectNodes(BaseXpath + "Services/string");
 				foreach (XmlNode servicesNode in servicesNodes)
 				{
-					string nodeValue = servicesNode.InnerText;
+					string nodeValue = servicesNode.InnerText.Trim().ToUpperInvariant();
 
 					switch (nodeValue)
 					{
@@ -63,9 +65,11 @@
 					};
 				}
 
-				// Lower-casing lets "True" and "TRUE" count; a missing Active element reads as
-				// empty and leaves the flag off.
-				if (SafeGetValue("Active", "").ToLower() == "true")
+				// An XML boolean may be written as "1" as well as "true". Lower-casing also lets
+				// "True" and "TRUE" count, and surrounding white space is ignored; a missing
+				// Active element reads as empty and leaves the flag off.
+				string activeValue = SafeGetValue("Active", "").Trim().ToLowerInvariant();
+				if (activeValue == "true" || activeValue == "1")
 				{
 					accountCapabilitiesValue |= Sage.Framework.EFT.Interfaces.AccountCapabilities.Active;
 				}
